The comment on TelvarenValidationActionType promises that a flag test against None always succeeds. That is false for the usual shared-bit test, so an engine written that way skips actions meant to apply in every mode. Correct the comment, and give engines one public, callable rule for whether an action type applies under a given StepWhen. Enum values and existing members must stay unchanged.

The enum summary says that None is zero, that a flag test against it always succeeds, and that actions of this type therefore apply in every mode. The intent is clear, but the justification holds for only one form of flag test. If the code asks whether StepWhen contains all the bits of the action type, zero is trivially contained and the test succeeds. If the code asks whether the two values share a bit, the result for None is always zero and the test always fails. Both forms are ordinary C#, and the comment does not say which one it means.

Take an action of type None with StepWhen set to Setup. Following the comment, I expect the action to run, yet a shared-bit test yields zero and drops it. Even StepWhen set to All does not help, because All is Image | Setup | Test and still has no bit in common with None. The containment form has the opposite weakness. An action typed Image | Setup, with StepWhen set to Setup, is rejected because Image is missing from StepWhen, although the action belongs to the selected phase.

Rewording the comment alone would leave every engine to write the special case again. Giving None a non-zero value would make the shared-bit test work for some modes, but it would change a public enum value that other code, and possibly saved data, may rely on. I prefer to put the rule next to the enum as an extension method, AppliesDuring, which returns true for None and otherwise requires at least one shared phase. The action's ActionType property already has this enum type, so an engine can call the method directly on it and pass StepWhen. The summary then states the real behaviour of None and points to that method.

With the new method, None applies under Setup, under All and under a StepWhen of None. Image | Setup applies under Setup, while Test does not apply under Setup. A StepWhen of None selects no phase, so only actions of type None apply there, which follows from the same rule. I write the comparison with plain bitwise operators instead of HasFlag, because HasFlag is the containment test and gives the wrong answer for combined action types.

The enum members are untouched, so existing code such as the call that passes TelvarenValidationActionType.All keeps compiling and gets the same value. The only thing a caller notices is the extra public method. It does not alter any engine by itself: the engine's own filter still has to be checked, and should probably move to AppliesDuring if it tests for shared bits. Tests should pin down None against each single phase, All and None, then a combined type against one of its phases, and finally a single phase against a different one.

@@ -50,8 +50,9 @@
     public delegate void ValidationStepCompleteEventHandler(object sender, TelvarenValidationStepCompleteEventArgs e);
 
     /// <summary>
-    /// Values combine as bit flags, so StepWhen can select several phases at once; None is zero,
-    /// and a flag test against it always succeeds, which lets such actions apply in every mode.
+    /// Values combine as bit flags, so StepWhen can select several phases at once. None is zero and has
+    /// no bit in common with any phase, so a test for shared bits never matches it, although such actions
+    /// apply in every mode. Use AppliesDuring to decide whether an action applies for a given StepWhen.
     /// </summary>
     [Flags]
     public enum TelvarenValidationActionType
@@ -77,6 +78,30 @@
         /// </summary>
         All = Image | Setup | Test
    }
+
+    /// <summary>
+    /// Holds the rule that matches the type of an action against the phases selected by StepWhen
+    /// </summary>
+    public static class TelvarenValidationActionTypeExtensions
+    {
+        /// <summary>
+        /// AppliesDuring determines if an action of the given type applies when the given phases are run.
+        /// An action of type None applies in every mode. Any other action applies if it has at least one
+        /// phase in common with stepWhen.
+        /// </summary>
+        /// <param name="actionType">the type of the action</param>
+        /// <param name="stepWhen">the phases that are selected to run</param>
+        /// <returns>true if the action applies, false if it is to be skipped</returns>
+        public static bool AppliesDuring(this TelvarenValidationActionType actionType, TelvarenValidationActionType stepWhen)
+        {
+            if (actionType == TelvarenValidationActionType.None)
+            {
+                return true;
+            }
+
+            return (actionType & stepWhen) != TelvarenValidationActionType.None;
+        }
+    }
 
     /// <summary>
     /// A repairable action always asserts on a tag, so it also carries SymbolicTag and TestValue
